The circle, rectangle and triangle drawing methods each spell out their own paint settings, although the shapes are meant to share one look: an antialiased fill, and for the rectangle and triangle an antialiased outline with round caps. The circle's version has already drifted, setting a stroke cap that a fill never uses and leaving its style implicit. Anyone adjusting the look has to find and match every copy. Please have the fill settings and the outline settings each stated once and used by all these shapes. Rendered output, public signatures and exceptions must stay as they are.

The drawing methods for the circle, the rectangle and the triangle each build their SKPaint objects inline. The rectangle and the triangle both create a fill paint with IsAntialias set, Color taken from toSKColor(fillColor) and Style set to SKPaintStyle.Fill. Both then create a border paint with IsAntialias, Color from toSKColor(borderColor), a round StrokeCap and SKPaintStyle.Stroke. Apart from the local variable names on the fill side, the initializers are the same text twice.

The circle is the interesting case, because it shows what the copying leads to. Its paint also fills, but it never says so: Style is left at the SKPaint default, which is Fill. It does set StrokeCap to Round, which only matters when something is stroked. A reader who compares the circle with the rectangle has to work out whether that difference is deliberate. It is not a visible difference, only noise, and it is the kind of drift I would expect to grow as more shapes are added.

I want two private methods, one that returns the paint for the inside of a shape and one that returns the paint for its outline, each taking a CR_RGBA. Two methods match the two roles that already exist here. A single method with a style argument would have to set the round cap for fills too, or branch on the style, and either choice would bring back the ambiguity that the circle has today. The names createFillPaint and createBorderPaint follow the lower-case start of toSKColor, and they sit next to it because they are the natural users of that conversion.

I considered going further and folding fill and outline into one routine that draws a shape completely. The rectangle goes through canvas.DrawRect with an SKRect, while the triangle outlines an SKPath through canvas.DrawPath. Joining them would mean either turning the rectangle into a path or passing drawing delegates around. The first might shift antialiased edge pixels and the second is heavier than the duplication it removes. Sharing only the paint settings keeps each method's geometry and draw calls where they are.

Another possibility is to keep paints as fields and only change their colour per call. That would introduce shared mutable state between draw calls for no benefit that this task asks for. Each method will therefore still get a fresh SKPaint every time, just as it does now, and no setting can leak from one shape to the next.

Take a rectangle with fill (255, 0, 0, 255) and border (0, 0, 0, 255). Under the present lines the first paint is antialiased opaque red in Fill style, the rectangle is drawn with it, and then an antialiased opaque black paint with round caps and Stroke style draws the same SKRect. With the shared methods the two paints carry exactly those values and the draws happen in the same sequence, so the black border still lies over the red. No StrokeWidth is set on the border either before or after, so the default width continues to apply.

For the circle, take fill (200, 100, 50, 128). Today that yields an antialiased paint with that half-transparent colour, default Fill style and a round cap. Afterwards it yields the same colour and antialiasing with Fill stated explicitly and the cap left at its default. Since a filled circle has no stroke, the cap plays no part in the result and the pixels should be identical. This is the only place where the paint's properties differ at all.

Error behaviour needs some care. toSKColor uses Convert.ToByte, which throws OverflowException for a component such as 300. In the rectangle the border colour is converted only after the fill has been drawn, so a bad border colour leaves a filled rectangle on the canvas and then throws. If I created both paints at the top of the method, the exception would come before anything was painted. I will request each paint at the point where it is built now, in the triangle as well, so that timing does not move.

Nothing changes for callers. The factory that constructs this class with a width, a height and two corners is unaffected, and the public drawing signatures stay as they are. The new methods are private, because they describe how this class renders its shapes and no outside code needs an SKPaint from it. Short comments on them should say why the fill has no stroke settings and that the outline relies on the default width.

A useful test would draw each shape on a small surface before and after and compare the resulting pixels, including a semi-transparent circle, since that is where the paint object itself differs. A second check should pass a border component of 300 to the rectangle, expect OverflowException, and confirm that the fill is still present afterwards. That pins the ordering, which is the one thing a later tidy-up could easily disturb.

@@ -37,12 +37,7 @@
         /// </summary>
         public void DrawCircle(double centerX, double centerY, double radius, CR_RGBA fillColor)
         {
-            SKPaint paint = new SKPaint
-            {
-                IsAntialias = true,
-                Color = toSKColor(fillColor),
-                StrokeCap = SKStrokeCap.Round
-            };
+            SKPaint paint = createFillPaint(fillColor);
 
             SKPoint point = new SKPoint((float)centerX, (float)centerY);
 
@@ -60,23 +55,12 @@
             double RectangleLeft = centerX - width / 2;
             double RectangleRight = centerX + width / 2;
 
-            SKPaint rectanglePaint = new SKPaint
-            {
-                IsAntialias = true,
-                Color = toSKColor(fillColor),
-                Style = SKPaintStyle.Fill
-            };
+            SKPaint rectanglePaint = createFillPaint(fillColor);
 
             SKRect skRect = new SKRect((float)RectangleLeft, (float)RectangleTop, (float)RectangleRight, (float)RectangleBottom);
             canvas.DrawRect(skRect, rectanglePaint);
 
-            SKPaint borderPaint = new SKPaint
-            {
-                IsAntialias = true,
-                Color = toSKColor(borderColor),
-                StrokeCap = SKStrokeCap.Round,
-                Style = SKPaintStyle.Stroke
-            };
+            SKPaint borderPaint = createBorderPaint(borderColor);
 
             canvas.DrawRect(skRect, borderPaint);
         }
@@ -90,12 +74,7 @@
         {
             double difference = size / 1.732;
 
-            SKPaint backgroundPaint = new SKPaint
-            {
-                IsAntialias = true,
-                Color = toSKColor(fillColor),
-                Style = SKPaintStyle.Fill
-            };
+            SKPaint backgroundPaint = createFillPaint(fillColor);
             SKPath skPath = new SKPath();
             skPath.MoveTo((float)(centerX), (float)(centerY - (size / 2)));
             skPath.LineTo((float)(centerX + difference), (float)(centerY + (size / 2)));
@@ -107,13 +86,7 @@
 
 
 
-            SKPaint borderPaint = new SKPaint
-            {
-                IsAntialias = true,
-                Color = toSKColor(borderColor),
-                StrokeCap = SKStrokeCap.Round,
-                Style = SKPaintStyle.Stroke
-            };
+            SKPaint borderPaint = createBorderPaint(borderColor);
             canvas.DrawPath(skPath, borderPaint);
         }
 
@@ -249,5 +222,32 @@
 
             return new SKColor(r, g, b, a);
         }
+
+        /// <summary>
+        /// Paint for the inside of a shape. A fill ignores stroke settings, so none are set.
+        /// </summary>
+        private SKPaint createFillPaint(CR_RGBA fillColor)
+        {
+            return new SKPaint
+            {
+                IsAntialias = true,
+                Color = toSKColor(fillColor),
+                Style = SKPaintStyle.Fill
+            };
+        }
+
+        /// <summary>
+        /// Paint for the outline of a shape, with round caps and the paint's default stroke width.
+        /// </summary>
+        private SKPaint createBorderPaint(CR_RGBA borderColor)
+        {
+            return new SKPaint
+            {
+                IsAntialias = true,
+                Color = toSKColor(borderColor),
+                StrokeCap = SKStrokeCap.Round,
+                Style = SKPaintStyle.Stroke
+            };
+        }
 	}
 }
